The only question this class can answer about a partner-referred visitor is yes or no. The parameterless IsCooperateUser buries the recognised partner types, 1 and 2, inside its own loop and re-reads both cookies on every pass. Indexing the title tables with a type that has no template gives null.

I want one visible list of the partner types that the generic check recognises. I want a way to ask which recognised type the visitor came through, and whether it is linked to the logged-in account. Title lookups should give an empty template for types without one. Existing checks must answer exactly as they do today.

Today the parameterless IsCooperateUser builds a local List<int> holding 1 and 2 and loops over it. On every pass it reads the COOPERATE_ID cookie and the COOPERATETYPE cookie again. When the type cookie is missing or does not equal the current type's decimal text, it moves on. Otherwise it calls User.GetMarkData, takes column 0 of the first row as trimmed text, and compares it with the positive UserID from UserLogin.GetCookies. The typed overload repeats the same comparison block almost line for line, with the type supplied by the caller instead of taken from the list.

The main gap is that the class can only say true or false. A page that needs to know whether the visitor is a type 1 or a type 2 partner has to call IsCooperateUser(1), then IsCooperateUser(2), or read the cookie and compare strings itself. The first approach repeats the cookie reads, and the second repeats the parsing. The set of types that the generic check trusts is also a local variable inside one method. Nobody else can see it, and adding a partner type means editing the middle of a loop.

The title tables have a related weakness. TITLE and UsercentTITLE are Hashtables keyed by the type as a string, and only key "2" exists. Their own doc comments say that other types get no title. Indexing a Hashtable with a missing key returns null, though, and User calls ToString straight on the result. A caller that wants a safe template has to write its own null check.

I plan to make the recognised types a public static readonly List<int> named KNOWN_TYPES, set next to the cookie name constants and holding 1 and 2 in that order. The upper-case name follows TITLE and UsercentTITLE, which are also shared static tables. Keeping it a list rather than an array matches the List<int> the loop already builds. It lets the type set grow from one place without reopening the check.

On top of that list I add GetCooperateType. It reads the type cookie once, returns 0 when the cookie is null or empty, and otherwise returns the first entry of KNOWN_TYPES whose ToString equals the cookie exactly. When nothing matches it returns 0. This is deliberately the same string equality the old loop used, not int.TryParse. Parsing would accept "02" or " 2" and so would change what the generic check answers. Exact text comparison keeps today's behaviour. GetCooperateType makes no database call, so it is cheap enough for pages that only want to branch on the partner type.

GetLinkedCooperateType then answers the stronger question. It returns the recognised type only when the mark in the cookie belongs to the logged-in user, and 0 otherwise. The parameterless IsCooperateUser reduces to asking whether that result is above 0. Using 0 as "none" relies on partner types being positive. That holds for the two entries in the list and for the "2" keys in the title tables, and I state it in the doc comment.

The comparison itself moves into one private helper, MarkMatchesLoginUser, which takes the mark id and the type. It calls User.GetMarkData and returns false for a null table or an empty one. Otherwise it compares the trimmed text of column 0 of the first row with info.UserID.ToString().Trim(), and only when info.UserID is greater than 0. Both overloads and the new lookup go through it, so the "a mark row holding 0 never matches" rule lives in one place rather than two copies that could drift apart.

Another approach the code suggests is to have the parameterless overload simply loop over KNOWN_TYPES and call the typed overload for each entry. That keeps the repeated cookie reads, and it still answers only yes or no, which is exactly what I want to move away from. Making the typed overload check KNOWN_TYPES is also wrong. Partner helpers such as QqFanliUtil call IsCooperateUser with their own type constant, and that value may well not be 1 or 2. Restricting the typed overload would quietly break them. The typed overload therefore keeps accepting any int, and its doc comment now says so.

For the titles I add GetTitleTemplate and GetUsercentTitleTemplate, both taking the type as an int. They share a private LookupTemplate that indexes the given Hashtable with the type's decimal text and returns "" when the key is absent. I leave the Hashtables, their keys and their contents as they are, because User indexes them directly with the cookie string, and that must keep working. The TITLE doc comment gains a sentence pointing at the safe lookup.

Here is a concrete case. Suppose the type cookie is "2", the mark row's column 0 is "57" and the login cookie's UserID is 57. Under the present lines the loop skips type 1, because "2" is not "1". On type 2 it calls GetMarkData once, compares "57" with "57" and returns true. Under the new lines GetCooperateType returns 2, MarkMatchesLoginUser makes the same single GetMarkData call and finds a match, GetLinkedCooperateType returns 2, and IsCooperateUser() returns true. If the cookie is "02" instead, the old loop matches neither "1" nor "2" and returns false without touching the database. The new GetCooperateType also returns 0, so GetLinkedCooperateType returns 0 and IsCooperateUser() is false, again with no database call.

Titles show the same contrast. TITLE["1"] is null today, so anything calling ToString on it throws. GetTitleTemplate(1) returns "". GetTitleTemplate(2) returns "QQ{0}：{1}({2})", and GetUsercentTitleTemplate(2) returns "尊敬的QQ{0}：{1}", exactly the strings in the tables.

A few edge cases need care. In the typed overload the old code read the mark cookie before the type checks, and the new code reads it only after they pass. Reading a cookie probably has no side effects, so the answers are unchanged, and the early false still comes before any database call, as the doc comment promises. The old parameterless loop could reach the database at most once, because the cookie equals at most one type's text. The new path also makes at most one lookup. If someone later puts a duplicate into KNOWN_TYPES, GetCooperateType still returns the first match and still makes only one lookup. GetRequestUrl, the URL helpers, UnixStamp and BuildRandomStr are not touched. The class header comment gains a sentence about the new lookups so that it still describes the class.

Tests should fix the following. GetCooperateType returns 0 with no type cookie, 0 for "02" and for an unknown type such as "7", and 1 or 2 for those exact strings. GetLinkedCooperateType returns 0 when the mark row's user id differs from the login id or the login id is 0, and returns the type when they match. IsCooperateUser() agrees with GetLinkedCooperateType() > 0 in every one of those cases. IsCooperateUser(int) still answers for a type outside KNOWN_TYPES. The template lookups return "" for type 1 and the stored strings for type 2. The existing assertions on GetRequestUrl, UrlDecode, UrlEncode, UnixStamp and BuildRandomStr should pass unchanged, since none of those methods change.

@@ -6,6 +6,8 @@
  * the stored user id with the id from the login cookie. GetRequestUrl defers to User.CheckUser,
  * and when that returns false it sends the visitor to the add-info page with the original target
  * appended as the query string.
+ * GetCooperateType and GetLinkedCooperateType report which of KNOWN_TYPES the visitor came
+ * through, and the template lookups return an empty string for a type without a title.
  */
 namespace Selnotec.www.Rules.Cooperate
 {
@@ -40,9 +42,16 @@
         public const string SIGN = "COOPERATE_SIGN";
 
         /// <summary>
+        /// Cooperate types recognised by the parameterless IsCooperateUser, GetCooperateType and
+        /// GetLinkedCooperateType, in the order they are tried. Types must be positive, because 0
+        /// means "none". The typed IsCooperateUser overload accepts any type.
+        /// </summary>
+        public static readonly List<int> KNOWN_TYPES = new List<int>() { 1, 2 };
+
+        /// <summary>
         /// Title templates keyed by the cooperate type as a string; only key "2" exists, so other
-        /// types get no title. In User.ShowUser, {0} receives the member/user word, {1} the
-        /// nickname and {2} the display name.
+        /// types get no title; GetTitleTemplate returns an empty string for them. In User.ShowUser,
+        /// {0} receives the member/user word, {1} the nickname and {2} the display name.
         /// </summary>
         public static Hashtable TITLE = new Hashtable() { { "2", "QQ{0}：{1}({2})" } };
         /// <summary>
@@ -50,6 +59,30 @@
         /// and {1} is the nickname.
         /// </summary>
         public static Hashtable UsercentTITLE = new Hashtable() { { "2", "尊敬的QQ{0}：{1}" } };
+
+        /// <summary>
+        /// Returns the TITLE template for the given cooperate type, or an empty string when the
+        /// type has no template, so callers need not guard against a missing key.
+        /// </summary>
+        public static string GetTitleTemplate(int cooperateType)
+        {
+            return LookupTemplate(TITLE, cooperateType);
+        }
+
+        /// <summary>
+        /// Returns the UsercentTITLE template for the given cooperate type, or an empty string when
+        /// the type has no template.
+        /// </summary>
+        public static string GetUsercentTitleTemplate(int cooperateType)
+        {
+            return LookupTemplate(UsercentTITLE, cooperateType);
+        }
+
+        private static string LookupTemplate(Hashtable templates, int cooperateType)
+        {
+            object template = templates[cooperateType.ToString()];
+            return template == null ? "" : template.ToString();
+        }
 
         public static string UrlEncode(string instr, string charset)
         {
@@ -132,63 +165,78 @@
         }
 
         /// <summary>
-        /// Tries types 1 and 2 in turn; the type cookie can equal only one of them, so at most one
-        /// pass reaches the database. The method returns true when that mark's stored user id
-        /// equals the login cookie's user id. A mark row holding 0 never matches, because the login
-        /// id must be positive.
+        /// Returns the entry of KNOWN_TYPES whose decimal text equals the type cookie exactly, or 0
+        /// when the cookie is missing or names no known type. No database call is made.
+        /// </summary>
+        public static int GetCooperateType()
+        {
+            string cotype = CookieHelper.ReadCookie(COOPERATETYPE);
+            if (string.IsNullOrEmpty(cotype))
+            {
+                return 0;
+            }
+            foreach (int type in KNOWN_TYPES)
+            {
+                if (cotype == type.ToString())
+                {
+                    return type;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the recognised cooperate type when the partner mark in the cookie is linked to
+        /// the logged-in user, or 0 otherwise. At most one database lookup is made.
+        /// </summary>
+        public static int GetLinkedCooperateType()
+        {
+            int type = GetCooperateType();
+            if (type > 0 && MarkMatchesLoginUser(CookieHelper.ReadCookie(ID), type))
+            {
+                return type;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the type cookie names one of KNOWN_TYPES and that mark's stored user id equals
+        /// the login cookie's user id; at most one database lookup is made. A mark row holding 0
+        /// never matches, because the login id must be positive.
         /// </summary>
         public static bool IsCooperateUser()
         {
-            List<int> types = new List<int>() { 1, 2 };
-            foreach (int type in types)
-            {
-                string markId = CookieHelper.ReadCookie(ID);
-                string cotype = CookieHelper.ReadCookie(COOPERATETYPE);
-                if (string.IsNullOrEmpty(cotype) || cotype != type.ToString())
-                {
-                    continue;
-                }
-                DataTable dt = User.GetMarkData(markId, type);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // Column 0 of the single row that GetMarkData selects is the user id, compared
-                    // as trimmed text against the login id.
-                    string userid = dt.Rows[0][0].ToString().Trim();
-                    LoginInfo info = UserLogin.GetCookies();
-                    if (info.UserID > 0)
-                    {
-                        if (info.UserID.ToString().Trim() == userid)
-                            return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same check for one given type; it returns false before any database call when the type
-        /// cookie is missing or differs.
+            return GetLinkedCooperateType() > 0;
+        }
+
+        /// <summary>
+        /// Same check for one given type, which need not be in KNOWN_TYPES; it returns false before
+        /// any database call when the type cookie is missing or differs.
         /// </summary>
         public static bool IsCooperateUser(int cooperateType)
         {
-            string markId = CookieHelper.ReadCookie(ID);
             string cotype = CookieHelper.ReadCookie(COOPERATETYPE);
             if (string.IsNullOrEmpty(cotype))
                 return false;
             if (cotype != cooperateType.ToString())
                 return false;
+            return MarkMatchesLoginUser(CookieHelper.ReadCookie(ID), cooperateType);
+        }
+
+        /// <summary>
+        /// Looks the mark up through User.GetMarkData; column 0 of the single row it selects is the
+        /// user id, compared as trimmed text against the login id, which must be positive.
+        /// </summary>
+        private static bool MarkMatchesLoginUser(string markId, int cooperateType)
+        {
             DataTable dt = User.GetMarkData(markId, cooperateType);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string userid = dt.Rows[0][0].ToString().Trim();
-                LoginInfo info = UserLogin.GetCookies();
-                if (info.UserID > 0)
-                {
-                    if (info.UserID.ToString().Trim() == userid)
-                        return true;
-                }
-            }
-            return false;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            string userid = dt.Rows[0][0].ToString().Trim();
+            LoginInfo info = UserLogin.GetCookies();
+            return info.UserID > 0 && info.UserID.ToString().Trim() == userid;
         }
 
         public static string GetCharset(HttpRequest request)
